Reading a playlist's contents always fetches everything. For a regular playlist, or a channel's uploads turned into a UU playlist, the searcher follows continuation pages until none are left. For a mix it walks watch pages until no new entries appear or the round cap is hit. A caller that only wants the first few dozen videos still pays for every request. I want an optional upper bound on how many items a playlist-content search returns, settable per searcher. Once it is reached, no further pages are requested. Left unset, behaviour stays exactly as today.

A PlaylistContent search goes to one of two readers. ExtractPlaylistVideos loads the playlist page with pbj=1. It then keeps calling browse_ajax with the continuation token from each page until a page has no continuations. Every entry that ProcessVideoJToken can read goes into the list. ExtractMixedPlaylistVideos handles ids beginning RD, UL or PU. It loads a watch page, adds the side-panel entries it has not seen, and starts the next round from the last panel entry. It stops on a round with no new entries or after 16 rounds. Neither reader has any notion of "enough": the paged reader is unbounded, and the walk is bounded only by its round counter.

That matters most for the UC to UU rewrite in Search. A channel id becomes its uploads playlist and goes through the paged reader, which requests every page the channel has. The search token does not help here. Search stores it in pageToken, but only the three search methods append it to the URL, so a caller cannot ask for "one page of a playlist" either. The YouTubeResolver creates a searcher and calls Search with PlaylistContent and an empty token. Anyone doing that for a big channel waits on the whole listing, and any bound has to be applied after every request has been made.

I want a count bound that the readers respect while they run, so they stop making requests once they have enough. It should be an option on the searcher, not a new Search parameter. Search's signature is what callers already compile against, and the bound is a property of how this instance is used rather than of a single query. A public auto-property, MaxPlaylistItems, keeps the change compatible. Its default of zero means no bound, so the resolver's call behaves exactly as it does now. I also add a constructor overload that takes the value, for callers who configure the searcher once. The parameterless constructor stays.

One alternative is to trim the results in Search after the switch. That gives the right count, but the reason for the feature is the requests, and trimming afterwards saves none of them. Another is to make PlaylistContent honour the continuation token and return one page per call. That is a bigger change to the paging contract, and it would make the page size the unit rather than an item count the caller chooses. So the bound goes inside the two readers.

To keep the arithmetic in one place I add a small private helper, RemainingPlaylistItems. It takes the number already collected and returns how many more may be added. It returns Int32.MaxValue when MaxPlaylistItems is zero or negative, and otherwise MaxPlaylistItems minus the count, floored at zero with Math.Max. Treating negatives as unbounded avoids a surprising empty result from a misconfigured value. Both readers then ask one question, which keeps their checks short.

In the mixed walk, the natural spot is where a round's newItems are merged into items. Duplicate detection against earlier rounds has already happened there, so the bound does not count repeats of videos from earlier rounds. If newItems.Count is at least the remaining room, I add only the first room entries with Take and break out of the while loop. Otherwise I add them all and continue as before. The existing empty-round branch is untouched. Using "at least" rather than "greater than" means that exactly filling the bound also stops the walk, so no extra watch page is loaded only to find there is no room. Before the first round, items is empty and any positive bound gives room of at least one, so the first request always happens.

For example, take a bound of 30 with a mix whose first round yields 25 new entries and whose second yields 20. Today both rounds add everything, giving 45 items, and the walk carries on to further rounds until one adds nothing or c passes 15. With the bound, the first round has room 30 and adds all 25. The second has room 5, takes 5 and stops. That is 30 items and two requests.

In the paged reader I check after each item is added. Once the remaining room is zero, the foreach breaks and the later entries on that page are never read. After the loop, the existing "no continuation, stop" break gains a second condition: the bound being reached also ends the while loop. The next browse_ajax request is therefore never made. A first page that alone holds more entries than the bound returns after one request. Without a bound, RemainingPlaylistItems never reaches zero and the loop runs exactly as before.

One detail is the PageToken on items from a page that was cut short. Each item still carries nextPageToken read from that page, because ProcessVideoJToken receives it before the bound is checked. That token points to the page after this one, not to the unread remainder of the current page. Items past the bound on that page are never reached by following it. That is harmless today, since PlaylistContent ignores the incoming token anyway. I say so in a comment at the break rather than invent a mid-page token. The top-of-file comment says every item carries the token for the following page, and it gains a sentence saying PlaylistContent reads ignore the token and are limited only by the new bound.

Several comments become incomplete and need mending. The summary on ExtractPlaylistVideos says it continues "until a page has no continuations"; that now also ends at the bound. The comment above the mixed walk's merge says requests would otherwise continue up to the 16-round cap; the bound is a second way to stop early. The summary of the mixed walk gains a sentence about the bound. The round-cap comment and the c counter stay as they are, because the cap still applies when no bound is set or the bound is never reached.

Keyword, playlist and channel searches do not use the property at all. They fetch one page per call, and their paging already goes through the caller's token. The property's documentation states this so nobody expects a keyword search to be trimmed. GetSingleVideoPlaylistInfo is also unaffected.

The bound is checked only between requests and after individual items, so the number of requests drops without any change to error handling. The mixed walk still returns what it gathered from its catch. The paged reader still lets a parse failure reach the caller of Search. Search still returns false only when nothing was found, and a bound of at least one never forces an empty result by itself.

Tests should cover a few cases. A bound of zero and a negative bound must produce the same list and the same number of fetches as today. A bound smaller than the first page of a paged playlist must return exactly that many items after a single fetch. A bound that falls exactly on a page boundary must not fetch the following page. In the mixed walk, a bound landing inside a round must return the first entries of that round in panel order, and a bound equal to the running total must stop without another watch page. Duplicates across rounds must not count against the bound.

Because the property is an instance setting, like the stored pageToken it assumes one paging sequence per instance at a time. The class already documents that assumption for pageToken.

@@ -3,7 +3,9 @@
  * and channel searches and playlist listings into MovieInfo items. Search stores the caller's
  * continuation token in pageToken, and the three search methods append it to the results URL.
  * Every item they return carries the token for the following page, which the caller passes back on
- * its next call. All fetches go through GetJSONResponseWithRetries, and most parse failures are
+ * its next call. PlaylistContent reads ignore that token and read the whole playlist, stopping
+ * early only at the optional MaxPlaylistItems bound, which also saves the remaining requests.
+ * All fetches go through GetJSONResponseWithRetries, and most parse failures are
  * swallowed so whatever was gathered is still returned.
  */
 namespace VD.Core.Video.Search
@@ -25,8 +27,33 @@
         /// </summary>
         private string pageToken = String.Empty;
 
+        /// <summary>
+        /// Upper bound on the number of items a PlaylistContent search returns; zero or less means
+        /// no bound, which is the default. Both the watch-page walk and the paged playlist read stop
+        /// requesting once the bound is reached, so a long playlist or a channel's uploads can be
+        /// sampled without fetching every page. Keyword, playlist and channel searches ignore it.
+        /// </summary>
+        public int MaxPlaylistItems { get; set; }
+
         public YouTubeHTMLSearcher()
         {
+        }
+
+        public YouTubeHTMLSearcher(int maxPlaylistItems)
+        {
+            MaxPlaylistItems = maxPlaylistItems;
+        }
+
+        /// <summary>
+        /// Number of further items a playlist read may still add when it already holds collected
+        /// items. Returns Int32.MaxValue when MaxPlaylistItems is zero or negative.
+        /// </summary>
+        private int RemainingPlaylistItems(int collected)
+        {
+            if (MaxPlaylistItems <= 0)
+                return Int32.MaxValue;
+
+            return Math.Max(0, MaxPlaylistItems - collected);
         }
 
         /// <summary>
@@ -93,6 +120,8 @@
         /// <summary>
         /// Each round loads the watch page of a video within the playlist and adds the side-panel
         /// entries not seen before. The next round starts from the last entry of that panel.
+        /// When MaxPlaylistItems is set, the walk stops as soon as that many distinct items are
+        /// gathered, keeping the earliest ones in panel order.
         /// </summary>
         private List<MovieInfo> ExtractMixedPlaylistVideos(string playlistId)
         {
@@ -189,8 +218,9 @@
                         // the next round's watch URL.
                         firstVideoId = videoId;
                     }
-                    // A round with no new entries stops the walk; otherwise requests would
-                    // continue up to the 16-round cap.
+                    // A round with no new entries stops the walk, and so does reaching the
+                    // MaxPlaylistItems bound; otherwise requests would continue up to the
+                    // 16-round cap.
                     if (newItems.Count == 0)
                     {
                         firstVideoId = string.Empty;
@@ -198,6 +228,15 @@
                     }
                     else
                     {
+                        // Filling the bound exactly also stops, so no further watch page is
+                        // loaded only to find there is no room left.
+                        var room = RemainingPlaylistItems(items.Count);
+                        if (newItems.Count >= room)
+                        {
+                            items.AddRange(newItems.Take(room));
+                            break;
+                        }
+
                         items.AddRange(newItems);
                     }
                 }
@@ -212,7 +251,8 @@
         /// <summary>
         /// Reads a regular playlist. The first request loads the playlist page with pbj=1, and
         /// later ones pass the continuation token to browse_ajax, until a page has no
-        /// continuations. There is no try here, so a parse failure reaches the caller of Search.
+        /// continuations or the MaxPlaylistItems bound is reached, whichever comes first.
+        /// There is no try here, so a parse failure reaches the caller of Search.
         /// </summary>
         private List<MovieInfo> ExtractPlaylistVideos(string playlistId)
         {
@@ -260,9 +300,15 @@
                     var item = ProcessVideoJToken(vItem, nextPageToken, true);
                     if(item != null)
                         items.Add(item);
-                }
-
-                if (string.IsNullOrEmpty(nextPageToken))
+
+                    // Entries after the bound are left unread. The items already taken keep this
+                    // page's token, which points to the following page, not to the rest of this one.
+                    if (RemainingPlaylistItems(items.Count) == 0)
+                        break;
+                }
+
+                // Reaching the bound ends the read without requesting the next page.
+                if (string.IsNullOrEmpty(nextPageToken) || RemainingPlaylistItems(items.Count) == 0)
                     break;
 
                 System.Threading.Thread.Sleep(1);
